The pixel helpers in the AIP/MULTI window tests measure whole preview frames through LINQ. Mean tests every byte index with a predicate, and Difference zips the two arrays into pairs. They run on every poll sample of a 640×480 frame, which costs more than a million delegate calls per sample and slows the polling tests. They should compute the same values with plain loops.

Mean is currently a one-line LINQ chain: `bgra.Where((_, i) => i % 4 == 1).Average(b => (double)b)`. For a 640×480 BGRA frame that is 1,228,800 predicate calls through an enumerator, and three quarters of them are thrown away, just to average 307,200 green bytes. Mean serves as a measure that is sampled repeatedly while a test waits for the stand-in camera, so this is probably where most of the polling time goes. Difference has the same problem. `a.Zip(b).Average(p => Math.Abs(p.First - p.Second))` builds a tuple per byte and calls a delegate on it, and it runs on whole frames as well.

I want both helpers to keep their exact results and their contracts while doing the arithmetic in a tight loop. Mean can start at index 1 and step by 4, so it touches only the green bytes and needs no modulo test. Difference can loop over the common length, `Math.Min(a.Length, b.Length)`. That copies what Zip does when it stops at the shorter array. I prefer this to parallelising or to vectorising with spans. The loops are already fast enough to stop dominating a 300 ms poll, they read like the Sharpness helper that already uses a plain for loop, and they add no dependencies.

The results must not drift, because the assertions compare against tight bounds such as `< 1` and `> 3`. Enumerable.Average over int selectors sums into a long and divides by the count as double, and summing byte values into a long then dividing as double matches that exactly. For Mean, the old code sums doubles, but every partial sum is an integer far below 2^53, so the long sum divided by the count gives the same double. Take the bytes 0,10,0,255,0,20,0,255. The old Mean averages the green bytes 10 and 20 to 15. The new loop reads indices 1 and 5, sums 30 over a count of 2, and also gives 15. For Difference with a = 1,2,3 and b = 4,2, Zip pairs two elements and gives (3+0)/2 = 1.5. The loop takes n = 2 and gives the same 1.5. The third byte of a is ignored in both.

The empty-input case needs care. Average throws InvalidOperationException on an empty sequence, and the real frames are never empty, but I keep that behaviour anyway. Difference throws when the common length is zero. Mean throws when the array is shorter than 2 bytes, because then there is no index 1 and so no green byte. Any frame of one or more whole pixels yields a count of (Length + 2) / 4, which for 1,228,800 bytes is 307,200.

The doc comment on Difference names Zip, and that becomes false, so I reword it to say the comparison runs up to the shorter array's length. Its range of 0 to 255 with alpha included still holds. Mean keeps its summary. No caller-visible names or signatures change. The existing tests exercise both helpers on real frames and Difference also on the synthetic stabiliser pattern, so they already pin down the behaviour, and they must pass unchanged.

@@ -300,10 +300,19 @@
     }
 
     /// <summary>
-    /// Zip stops at the shorter array; the result is the mean absolute byte difference, alpha
-    /// included, from 0 to 255.
+    /// Compares up to the shorter array's length; the result is the mean absolute byte
+    /// difference, alpha included, from 0 to 255.
     /// </summary>
-    private static double Difference(byte[] a, byte[] b) => a.Zip(b).Average(p => Math.Abs(p.First - p.Second));
+    private static double Difference(byte[] a, byte[] b)
+    {
+        // A plain loop over the common length: whole frames run to over a million bytes, so no
+        // enumerator, tuple or delegate is used per byte. Empty input still throws as Average did.
+        var n = Math.Min(a.Length, b.Length);
+        if (n == 0) throw new InvalidOperationException("Sequence contains no elements");
+        long sum = 0;
+        for (var i = 0; i < n; i++) sum += Math.Abs(a[i] - b[i]);
+        return (double)sum / n;
+    }
 
     /// <summary>Mean squared step between neighbouring green values: higher when the picture is sharper.</summary>
     private static double Sharpness(byte[] bgra)
@@ -342,7 +351,16 @@
     /// <summary>
     /// The mean green byte, from 0 to 255.
     /// </summary>
-    private static double Mean(byte[] bgra) => bgra.Where((_, i) => i % 4 == 1).Average(b => (double)b);
+    private static double Mean(byte[] bgra)
+    {
+        // Steps straight from green byte to green byte (1, 5, 9…) instead of testing every index,
+        // since the mean is sampled again and again while a test waits for a frame. Fewer than two
+        // bytes hold no green byte and throw as Average did.
+        if (bgra.Length < 2) throw new InvalidOperationException("Sequence contains no elements");
+        long sum = 0, count = 0;
+        for (var i = 1; i < bgra.Length; i += 4, count++) sum += bgra[i];
+        return (double)sum / count;
+    }
 
     /// <summary>Waits until the shown frame has changed by the given measure and then holds still (the stand-in has caught up).</summary>
     private static async Task<byte[]> WaitForNewFrameAsync(StandInWindow s, Func<byte[], double> measure, double from, double change)
